The code that finds the database of the active or event document spells out its null handling in several different, wordy ways, so the same simple lookup reads differently each time. Make these lookups short and uniform, with no change in which databases get watched or released.

Four methods here do the same thing: they walk from a document to its database and give up quietly if something on the way is null. AttachActive does it with a db local set to null, a try block, a doc local, a nested if, and a Bind call after the catch. OnDocumentActivated and OnDocumentCreated use a two-part condition before Bind. OnDocumentToBeDestroyed inverts that condition and returns early before Unbind. A reader has to work through three shapes to see that they mean the same.

The null-conditional operator says this directly, so each method can become a single call on one chained expression inside its existing try. The comment in AttachActive already states that Bind does nothing for a null database, so passing null on is established practice here. Unbind presumably has the same guard, which I still have to check; even if it threw, the handler's own catch would absorb it. A shared helper taking a Document would also remove the repetition, but it adds a name and a hop for something the operator expresses in place.

With no active document, AttachActive today leaves db null and calls Bind(null); afterwards MdiActiveDocument?.Database yields null and Bind(null) is called just the same. If the lookup throws, Bind is currently still called with null, whereas now the catch ends the method without that call, which has the same effect because that call does nothing. For an activation event whose Document is null, the handler now skips Bind; it will call Bind(null) instead, again with no effect. With a real document, all four pass on the same Database as before.

The AttachActive comment speaks of a variable that goes away and of the throwing case reaching Bind, so it needs rewording. The operator needs C# 6, which the project probably allows but which should be confirmed. A test should pin down that a null document binds nothing and that a live one has its database bound, then unbound on destruction.

@@ -58,33 +58,27 @@
         // 绑定当前激活文档的 Database
         public static void AttachActive()
         {
-            // Stays null when there is no active document or the lookup throws, and Bind then
-            // returns without doing anything.
-            Database db = null;
-            try
-            {
-                var doc = acApp.DocumentManager.MdiActiveDocument;
-                if (doc != null) db = doc.Database;
-            }
+            // The argument is null when there is no active document, and Bind then returns
+            // without doing anything.
+            try { Bind(acApp.DocumentManager.MdiActiveDocument?.Database); }
             catch { }
-            Bind(db);
         }
 
         static void OnDocumentActivated(object s, DocumentCollectionEventArgs e)
         {
-            try { if (e != null && e.Document != null) Bind(e.Document.Database); }
+            try { Bind(e?.Document?.Database); }
             catch { }
         }
 
         static void OnDocumentCreated(object s, DocumentCollectionEventArgs e)
         {
-            try { if (e != null && e.Document != null) Bind(e.Document.Database); }
+            try { Bind(e?.Document?.Database); }
             catch { }
         }
 
         static void OnDocumentToBeDestroyed(object s, DocumentCollectionEventArgs e)
         {
-            try { if (e == null || e.Document == null) return; Unbind(e.Document.Database); }
+            try { Unbind(e?.Document?.Database); }
             catch { }
         }
 
